The category list can switch on placeholder objects when it has nothing to show, but it only does so when it holds no categories at all. When a tab filter or the equip restrictions hide every category, the player gets a blank area with no explanation, and the objects meant to disappear with an empty list stay on. Screens should be able to opt in, from the inspector, to treating a list whose entries are all hidden as empty, with the placeholders following later filtering, additions and removals. Screens that do not opt in must behave as they do now.

The comment above mDisableWhenNoItems speaks of the moment when no items are shown in the list, yet the code that drives the placeholders asks something narrower. AddCategory and both RemoveCategory overloads compare mCategories.Count with zero, and the fallback in the index overload of SelectCategory does the same. The count says how many entries the list holds, not how many the player can see.

The two part ways in FilterCategories. It hides entries with SetActive(false) and leaves them in mCategories, so the count does not move. After the loop it goes on to the reselection without ever consulting the placeholders. The information is already there, because mFirstAvailCategoryIndex is still -1 when nothing was left visible, but nobody uses it for this purpose.

Take a list of three categories and a tab that matches none of them. Under the present lines the loop hides all three, the index is -1, mNoItems is still false from when the first entry was added, and the enable objects stay off over an empty area. With the option on, allHidden is true, differs from mNoItems, and NoItemsInList(true) swaps the placeholders. If the next tab shows one entry, allHidden is false, mNoItems is true, and the call goes the other way.

I make this opt-in through a public field, mNoItemsWhenAllHidden, beside the two arrays it affects, so it is set in the inspector along with them. It defaults to false. Changing the behaviour for everyone is tempting, since the comment could be read that way, but a screen may have placeholder text that talks about owning nothing at all, and that would be wrong for a tab that merely filters everything out. The people who lay out each screen can judge that; this class cannot.

A second pair of arrays just for the filtered case would allow separate wording, but it would also bring a second remembered state and the question of which set wins when the list is both filtered and truly empty. One flag that widens the meaning of empty keeps a single state, mNoItems, and a single method that applies it.

Filtering alone is not enough, because the other places would then work with a different idea of empty. Suppose three entries exist, only one is visible, and that one is removed. Today the count becomes 2, the condition in RemoveCategory is false, and the area goes blank with no placeholder. So the definition moves into a small private helper, IsListEmpty, which returns true for a zero count, returns false straight away when the option is off, and otherwise looks for one entry that is still active. In the removal example it finds two hidden entries and returns true, and the placeholders come on.

The helper tests activeSelf and not activeInHierarchy. FilterCategories sets each entry's own flag, and that is what I want to read back. The objects in mDisableWhenNoItems could well include a parent of the list; once such a parent is switched off, every entry would look inactive in the hierarchy, a newly added one included, and the list could not get out of its empty state by an addition. The entry's own flag is immune to that.

AddCategory needs the same care in the other direction. When a filter has hidden everything and the placeholders are up, mNoItems is now true although the count is above zero. A new entry that is active makes IsListEmpty false, so the placeholders go away. That entry has not been through the filter yet and may belong to another tab, so it counts as shown until the next FilterCategories call decides on it. That matches what is on screen, since nothing in these lines hides it before then.

In FilterCategories I use the index directly instead of calling the helper, because the loop has just visited every entry and a second scan would tell me nothing new. The update sits before the reselection on purpose. SelectCategory(true) on an entry leads to click handling, and whatever listens probably expects the objects tied to a non-empty list to be active by then. The block is entered only when the option is on, so a screen without it gets no placeholder call from filtering, exactly as now.

The fallback in SelectCategory matters because TabManager filters by tab and then passes FirstAvailiableCategoryIndex to it, which is -1 when nothing is visible. The present condition ignores that case for a list that holds entries. With the helper in place of the count, the same safety net applies: if the first enable object is somehow off while the list counts as empty, it is switched on. The null test still comes first there, so the helper, which reads mCategories.Count directly, is never reached with a null list on that path.

With the option off, IsListEmpty reduces to a count of zero, so each rewritten condition has the value it has today. In AddCategory I keep the list test ahead of mNoItems so the order of evaluation does not shift either. The literal true and false passed to NoItemsInList are what the old count comparisons yielded inside those branches; they only need spelling out because the count no longer tells the whole story when the option is on.

Tests should pin down both settings. With the option off, filtering three entries to none leaves the placeholders untouched, and removing the last entry turns them on. With it on, filtering to none turns them on, filtering back to one entry turns them off, removing the only visible entry while hidden ones remain turns them on, and adding an active entry turns them off again. One more case worth having puts the list under an object in mDisableWhenNoItems and checks that an addition still brings it back.

@@ -3,7 +3,8 @@
  * category by name, and hides or shows entries by tab filter and equip restrictions. Categories
  * are added as prefab instances, and selection is forwarded to each Category, which raises its
  * static click events; the stored name lets repeat selections be skipped. Placeholder objects are
- * toggled when the list turns empty or non-empty. SetCenteredObject and EnsureInView move the
+ * toggled when the list turns empty or non-empty and, if mNoItemsWhenAllHidden is set, also when
+ * every entry is hidden or one shows again. SetCenteredObject and EnsureInView move the
  * highlight and scroll the panel so the highlighted entry is visible. Selection calls use the
  * scroll view that Init or EnsureInView fetches, so Init should run first.
  */
@@ -31,6 +32,12 @@
         public GameObject[] mDisableWhenNoItems;
 
         /// <summary>
+        /// Set this to treat the list as empty when it holds categories but all of them are hidden,
+        /// e.g. by a tab filter. When it is off, only a list without categories counts as empty.
+        /// </summary>
+        public bool mNoItemsWhenAllHidden = false;
+
+        /// <summary>
         /// Raised from SetCenteredObject after the new item is highlighted.
         /// </summary>
         public event System.Action<SelectableMonoObject> OnCategorySelected;
@@ -140,11 +147,12 @@
                 mCategories.Add(cat);
             }
             
-            // Runs only for the first entry after an empty state. The count is above zero here, so
-            // this passes false and hides the placeholders.
-            if (mCategories.Count > 0 && mNoItems)
-            {
-                NoItemsInList(mCategories.Count == 0);
+            // Runs only for the first entry shown after an empty state, and hides the placeholders.
+            // An active new entry counts as shown until the next FilterCategories call decides on
+            // it.
+            if (!IsListEmpty() && mNoItems)
+            {
+                NoItemsInList(false);
             }
             // Asks the grid to lay out its children again.
             this.mLayoutGrid.repositionNow = true;
@@ -157,9 +165,10 @@
             NGUITools.Destroy(cat.gameObject);
             
             // Shows the placeholders only when this removal emptied a list that was showing items.
-            if (!mNoItems && mCategories.Count == 0)
-            {
-                NoItemsInList(mCategories.Count == 0);
+            // With mNoItemsWhenAllHidden set, hidden entries that remain do not count as items.
+            if (!mNoItems && IsListEmpty())
+            {
+                NoItemsInList(true);
             }
 
             this.mLayoutGrid.repositionNow = true;
@@ -170,9 +179,9 @@
             mCategories.Remove(c);
             NGUITools.Destroy(c.gameObject);
 
-            if (!mNoItems && mCategories.Count == 0)
-            {
-                NoItemsInList(mCategories.Count == 0);
+            if (!mNoItems && IsListEmpty())
+            {
+                NoItemsInList(true);
             }
 
             this.mLayoutGrid.repositionNow = true;
@@ -283,7 +292,7 @@
                 mSelectedCategory = mCategories[index].GenericCategory.Category;
                 mScroller.ResetPosition();
             }
-            else if (mCategories == null || (mCategories != null && mCategories.Count == 0 && mEnableWhenNoItems.Length > 0 && !mEnableWhenNoItems[0].activeSelf))
+            else if (mCategories == null || (IsListEmpty() && mEnableWhenNoItems.Length > 0 && !mEnableWhenNoItems[0].activeSelf))
             {
                 this.NoItemsInList(true);
             }
@@ -347,6 +356,16 @@
                     mCategories[i].gameObject.SetActive(false);
                 }
             }
+            if (mNoItemsWhenAllHidden)
+            {
+                // The index is still -1 when the loop left every entry hidden. The placeholders are
+                // updated before the reselection below, so its click events find them settled.
+                bool allHidden = mFirstAvailCategoryIndex == -1;
+                if (allHidden != mNoItems)
+                {
+                    NoItemsInList(allHidden);
+                }
+            }
             if (needToEnsureSelectedCategoryVisible && mFirstAvailCategoryIndex != -1)
             {
                 // Selects the first visible entry with its default item, so the selection does not
@@ -354,6 +373,28 @@
                 mCategories[mFirstAvailCategoryIndex].SelectCategory(true);
             }
             mLayoutGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Tells whether the placeholders should be showing: when the list holds no category or,
+        /// with mNoItemsWhenAllHidden set, when every category it holds is hidden.
+        /// </summary>
+        private bool IsListEmpty()
+        {
+            if (mCategories.Count == 0)
+                return true;
+
+            if (!mNoItemsWhenAllHidden)
+                return false;
+
+            for (int i = 0; i < mCategories.Count; ++i)
+            {
+                // activeSelf is the flag that filtering sets. Unlike activeInHierarchy, it does not
+                // change when a parent of the list is among the objects disabled for no items.
+                if (mCategories[i].gameObject.activeSelf)
+                    return false;
+            }
+            return true;
         }
 
         public void NoItemsInList(bool noItems)
